The details of an axis sensor show only the latest X, Y and Z reading. A jolt or a brief swing is overwritten by the next reading, so nobody can tell how far an axis has moved. Show, for each axis, the lowest and highest reading seen since the connection object came into being, with the unit, as three extra read-only rows in the Measurement group. Before the first usable reading a row shows a dash. Listeners hear about a range only when it grows. The current readings, their notifications and the value message stay as they are.

Each axis has exactly one piece of state today: a string in `_xvalue`, `_yvalue` or `_zvalue`. The setter overwrites that string and raises a property change, and the getter returns it with the unit behind it. Nothing remembers what was there before. For a sensor whose readings move quickly this is the weak spot, because the interesting number is often the extreme, and the extreme is gone as soon as the next reading arrives. What I need is a small memory per axis, a minimum and a maximum, and a way to show it next to the current value.

The first question is where to record the extremes. The sensor event handler is tempting, since it has the numbers as numbers. But I know that `OzC_AndroidSensor_Orientation` and `OzC_AndroidSensor_RotationVector` both override `UpdateValue`. The rotation vector calls the base version, while the orientation sensor probably does its own assignment. Recording in the handler would then leave a subclass that does not call the base with a row that never fills. The setters are the narrower gate: whatever assigns `XValue` passes through there, whichever class does it. So the tracking goes into the three setters.

The price of that choice is that a setter receives text, so I have to parse it back. The value message builds its text with `e.Values[0].ToString()`, with no culture given, and the strings handed to the setters are probably made the same way. Parsing must therefore use the current culture too, which `float.TryParse` with two arguments does. Forcing the invariant culture would look tidier and be wrong: on a device that writes a decimal comma, "9,8" would be read with the comma as a thousands separator and become 98. Text that is not a number at all simply fails to parse and leaves the range alone, so the setter still accepts every string it accepts today.

NaN needs its own check. It parses successfully, but every ordering comparison with it is false. If it came first and were stored as the minimum, no later reading would ever be smaller and the row would stay stuck on NaN. Skipping it in the range, while still storing and announcing it as the current value, keeps today's behaviour and protects the memory.

For the initial state I prefer nullable floats to sentinels such as `float.MaxValue`. The class carries a `DataContract` attribute, and the data contract serializer creates objects without running field initialisers. A sentinel would then silently be zero after loading, and a range starting at zero is false for an axis resting at 9.8. A nullable field defaults to null either way, so no special loading hook is needed. The new fields have no `DataMember`, so they do not enter the stored form, and a loaded connection begins with no range.

The comparison has one subtle point. With a null minimum or maximum, `reading >= min && reading <= max` is false, so the first reading falls through the early return and sets both ends. After that, a reading inside the range returns false and changes nothing, and a reading outside moves just the end it passes. The boolean result is what decides whether a range notification is due.

Take X with the unit "m/s²" and the readings 0.1, 9.8 and -2.5 in that order. Under the present lines `XValue` ends as "-2.5 m/s²" and the 9.8 has left no trace. Under the new lines `XValue` is still "-2.5 m/s²", and `XRange` goes from "0.1 .. 0.1 m/s²" to "0.1 .. 9.8 m/s²" and then "-2.5 .. 9.8 m/s²", with a notification at each step. If 3 follows, `XValue` changes to "3 m/s²" and is announced as before, while the range is silent because 3 lies inside it.

Order inside the setter matters a little. I widen the range before announcing the value, so a listener that refreshes everything on the `XValue` notification already reads a range that includes the new reading. The range notification comes second and only when something grew. The value notification itself stays unconditional in the setter, as it is now.

The display follows the existing rows: same attribute, same label control, same "Measurement" group. I leave the value message untouched, because `OzC_AndroidSensor_RotationVector` appends its scalar part to the base text and a receiver may parse that string. The range properties have no setter, since assigning a range makes no sense. Whether the code that reads `OzA_Details_ControlTable` copes with a property that cannot be written still has to be checked, and also whether "X range" reads well for the orientation sensor, which may label its axes differently.

A test should assign values through the setters of a small subclass. It should pin the dash before any reading, both ends equal after the first, growth in each direction, and no range notification for a reading inside. It should also feed "NaN" and a non-numeric string first and then a normal number, and expect the range to start at that number. One case should run under a decimal comma culture, and one should confirm that the three axes do not share their extremes.

@@ -11,6 +11,12 @@
 		protected string _xvalue;
 		protected string _yvalue;
 		protected string _zvalue;
+
+		// Lowest and highest reading of each axis, null until the first usable reading. They must not
+		// depend on initializers, because the data contract serializer does not run them.
+		private float? _xmin, _xmax;
+		private float? _ymin, _ymax;
+		private float? _zmin, _zmax;
 
 		/// <summary>
 		/// Updates the value of the property got from android device.
@@ -40,6 +46,38 @@
 			return "X=" + e.Values[0].ToString() + Unit + ";Y=" + e.Values[1].ToString() + Unit + ";Z=" + e.Values[2].ToString() + Unit + ";";
 		}
 
+		/// <summary>
+		/// Widens the range of an axis to include a new reading.
+		/// </summary>
+		/// <returns>True if the range has changed.</returns>
+		private static bool WidenRange(string value, ref float? min, ref float? max)
+		{
+			// Parsed with the current culture, the same one that ToString() uses for the readings.
+			float reading;
+			if (!float.TryParse(value, out reading) || float.IsNaN(reading))
+				return false;
+
+			// Comparing with null is false, so the first reading always gets past this check.
+			if (reading >= min && reading <= max)
+				return false;
+
+			if (min == null || reading < min)
+				min = reading;
+			if (max == null || reading > max)
+				max = reading;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the text of a range, or a dash if there was no usable reading yet.
+		/// </summary>
+		private string FormatRange(float? min, float? max)
+		{
+			if (min == null || max == null)
+				return "-";
+			return min + " .. " + max + " " + this.Unit;
+		}
+
 		#region Details
 		/// <summary>
 		/// X measurement.
@@ -54,7 +92,10 @@
 			set
 			{
 				_xvalue = value;
+				bool widened = WidenRange(value, ref _xmin, ref _xmax);
 				CallOnPropertyChanged("XValue");
+				if (widened)
+					CallOnPropertyChanged("XRange");
 			}
 		}
 
@@ -69,7 +110,10 @@
 			set
 			{
 				_yvalue = value;
+				bool widened = WidenRange(value, ref _ymin, ref _ymax);
 				CallOnPropertyChanged("YValue");
+				if (widened)
+					CallOnPropertyChanged("YRange");
 				}
 		}
 
@@ -84,8 +128,38 @@
 			set
 			{
 				_zvalue = value;
+				bool widened = WidenRange(value, ref _zmin, ref _zmax);
 				CallOnPropertyChanged("ZValue");
+				if (widened)
+					CallOnPropertyChanged("ZRange");
 			}
+		}
+
+		/// <summary>
+		/// Lowest and highest X measurement so far.
+		/// </summary>
+		[OzA_Details_ControlTable("XRange", typeof(OzGPC_Label), "Measurement", Label = "X range")]
+		public string XRange
+		{
+			get { return FormatRange(_xmin, _xmax); }
+		}
+
+		/// <summary>
+		/// Lowest and highest Y measurement so far.
+		/// </summary>
+		[OzA_Details_ControlTable("YRange", typeof(OzGPC_Label), "Measurement", Label = "Y range")]
+		public string YRange
+		{
+			get { return FormatRange(_ymin, _ymax); }
+		}
+
+		/// <summary>
+		/// Lowest and highest Z measurement so far.
+		/// </summary>
+		[OzA_Details_ControlTable("ZRange", typeof(OzGPC_Label), "Measurement", Label = "Z range")]
+		public string ZRange
+		{
+			get { return FormatRange(_zmin, _zmax); }
 		}
 		#endregion
 	}
